When saved software filters are loaded, any entry that cannot be read is dropped without a trace. The caller gets no sign that the filter set is incomplete, and a later save would probably lose the dropped filter for good. After a load, the caller should be able to ask the saver which filter entries were left out, seeing the stored text of each and the error that stopped it. Comments and other non-element content among the entries should not count. Loading must stay tolerant: good entries still load, in order, and a bad one must not raise an exception.

The loading method takes the SoftwareFilters child of the node it is given, walks over its children, and hands the outer XML of each one to an XmlSerializer for Filter. Whatever comes back goes to the manager through Add. Both the deserialization and the Add call sit in a try whose handler is an empty catch, so any failure in either step disappears. The method returns nothing, and the saver keeps no record, so a complete load and a partial one look the same from outside.

Skipping a bad entry is deliberate, and the comment above the loop says so: the others still load. I agree with that choice, because one damaged entry should not cost a user every other filter. What is missing is the report. A caller that loads settings, lets the user work and then saves again will probably write out only what reached the manager, and at that point the damaged entry is gone, although its text might have been easy to repair by hand.

The smallest honest answer is for the saver to remember what it left out during the last load and to offer that as a read-only list. Each item needs two things: the XML of the entry, so that somebody can recognise or rescue it, and the exception, so that the cause can be shown. A bare count would tell the caller that something is wrong but not what, and the information is already in hand where the exception is caught.

I considered having the load method return the list or throw at the end. The return type is not free to change, because the method sits among the IExtendedXmlSerializable members and has to match that interface. Throwing after the loop would turn today's tolerant load into one that can fail, and callers who rely on it finishing quietly would break. A property beside the method leaves both the signature and the tolerance alone, and anyone who does not care can ignore it.

Take a SoftwareFilters element with a valid Filter, then a misspelled element `<Filtre />`, then another valid Filter. Under the present code the serializer refuses the middle one with an InvalidOperationException, the empty catch swallows it, and two filters reach the manager while the caller learns nothing. Under the new code the same two filters reach the manager in the same order, and SkippedEntries holds one item whose Xml is the text of the `<Filtre />` element and whose Error is that InvalidOperationException.

The loop has one trap for this feature. ChildNodes yields every kind of node, not only elements. A comment such as `<!-- main bus -->` between two filters is given to the serializer today, fails because it has no root element, and is swallowed like any real failure. If I simply recorded everything the handler catches, that harmless comment would be reported as a lost filter. So I pass over any child that is not an element before trying to read it. This changes nothing about what gets loaded, since text, comments and processing instructions can never deserialize into a Filter on their own; it only keeps the report truthful and saves some pointless exceptions.

The list has to belong to one load. If the same saver reads twice, items from the first call must not linger, so the method starts with a fresh list before it even looks for the SoftwareFilters child. A node without that child therefore leaves an empty list rather than a stale one. I create a new list instead of clearing the old one because a caller may still hold the result of the previous load, and that result should not change under its feet. Before any load the field already holds an empty list, so the property never returns null.

The handler still catches everything, exactly as broadly as before. Narrowing it to InvalidOperationException would be tempting, but Add is inside the same try, and I have not checked what it may throw; narrowing could let an exception escape that is absorbed now. An entry that deserializes but is refused by Add is recorded like the rest, which is right, since the user is missing that filter all the same. The serializer usually wraps the real cause in an outer exception, so I keep the whole exception object rather than its message, and the description of Error points to the inner exception.

For the item itself I use a small nested class with an internal constructor and private setters, so callers can read it but not build or alter one. The property hands out a read-only wrapper around the list for the same reason. The only new import is System.Collections.Generic. The class summary and the comments in the loading method also need to say that skipped entries are listed, because their present wording describes skipping as the end of the story.

Existing callers keep working. The frame flow tests create a saver inline and call ReadXml on it directly, which compiles and loads as before. A caller who wants the report has to keep the saver in a variable and read the property afterwards. Nothing in the stored format is involved, so settings already saved stay readable.

Tests should pin the mixed case above, checking both the filters that arrive and the single skipped item with its text and a non-null error. Further cases worth having are a comment between two valid filters giving an empty list, a node without SoftwareFilters giving an empty list, and a second, clean load on the same saver giving an empty list while the one obtained after the first load still holds its item.

@@ -11,6 +11,7 @@
 //****************************************************************************
 
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Saves and loads the manager's filters as Filter elements inside a SoftwareFilters element.
     /// XmlSerializer handles each entry, so the stored values are the public FilterForm, Comment
-    /// and IsUsed properties.
+    /// and IsUsed properties. Entries that cannot be loaded are left out and listed in
+    /// SkippedEntries.
     /// </summary>
     public class SoftwareFiltersXmlSaver : Extended.IExtendedXmlSerializable, IXmlSerializable
     {
@@ -36,6 +38,7 @@
         #region Members
 
         private SoftwareFiltersManager softwareFilterManager;
+        private List<SkippedEntry> skippedEntries = new List<SkippedEntry>();
 
         #endregion
 
@@ -48,32 +51,84 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Filter entries that the last ReadXml call left out, in document order. The list is
+        /// read-only, and it is empty before the first load and after a complete one.
+        /// </summary>
+        public IList<SkippedEntry> SkippedEntries
+        {
+            get { return skippedEntries.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region IExtendedXmlSerializable Members
 
         public void ReadXml(System.Xml.XmlNode xmlNode)
         {
+            // The skipped entries describe this call only. A new list is made, so that a result
+            // handed out after an earlier load does not change.
+            skippedEntries = new List<SkippedEntry>();
+
             // Loading appends to the current filters without clearing them first. If there is no
-            // SoftwareFilters child, nothing happens.
+            // SoftwareFilters child, no filter is added.
             var mainNode = xmlNode[MainNode];
             if (mainNode != null)
             {
                 var serializer = new XmlSerializer(typeof(Filter));
 
-                // Each child is read on its own from its outer XML. A child that fails to
-                // deserialize is skipped, and the others still load.
+                // Each child element is read on its own from its outer XML. One that fails to
+                // load is skipped and recorded, and the others still load.
                 foreach (System.Xml.XmlNode childNode in mainNode.ChildNodes)
+                {
+                    // Comments and stray text cannot hold a filter, so they are not reported.
+                    if (childNode.NodeType != System.Xml.XmlNodeType.Element)
+                        continue;
+
                     using (var node = new StringReader(childNode.OuterXml))
                         try {
                             // Deserialization has already set IsUsed when Add runs, so a used
                             // filter goes straight into the comparers.
                             softwareFilterManager.Add((Filter)serializer.Deserialize(node));
                         }
-                        catch {}
+                        catch (Exception error) {
+                            skippedEntries.Add(new SkippedEntry(childNode.OuterXml, error));
+                        }
+                }
             }
         }
         
         #endregion
         
+        #region Nested Types
+
+        /// <summary>
+        /// A stored filter entry that could not be loaded.
+        /// </summary>
+        public class SkippedEntry
+        {
+            internal SkippedEntry(string xml, Exception error)
+            {
+                Xml = xml;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Outer XML of the entry.
+            /// </summary>
+            public string Xml { get; private set; }
+
+            /// <summary>
+            /// What stopped the entry from loading. For malformed values the serializer puts the
+            /// actual cause in InnerException.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         /// <summary>
